The camera follow script fails badly when it is misconfigured. A missing player or missing player components cause null reference errors every frame. An `xOffsetMultiplier` of 0 sends the camera to an infinite or NaN x position. An unset `fovMultiplier` of 0 makes the boost field of view infinite. Each problem should be reported once, with a clear message naming the cause, and the camera should not be left in a broken state.

Start reads `player.transform` right away, and Update relies on `playerController` and `playerRigidbody`. None of them are checked. If no player is assigned, Start throws. If the player has no Player_Controller, Update throws on `playerController.isJump` every frame. Either way the console fills with null reference exceptions that say nothing about the setup mistake.

The two divisors are a quieter problem. Float division by zero in C# does not throw. With `xOffsetMultiplier` at 0 and the player at x = 3, `tempPos.x` becomes +Infinity, and at x = 0 it becomes NaN. The camera vanishes without any error. `fovMultiplier` is a public field with no initializer, so it starts at 0 unless someone sets it. While boosting, with initial FOV 60, velocity 30 and zVelocity 20, `newFov` is 10 / 0 = Infinity. `Mathf.Lerp(60, Infinity, 0.1f)` then gives Infinity. The existing comments already admit that both values must not be 0, but nothing enforces it.

I want to check everything once in Start. A broken player reference, missing components, or a zero `xOffsetMultiplier` each log an error that names the cause, and then the component disables itself with `enabled = false`. That way Update never runs on bad state. These cases make the core follow behaviour impossible, so stopping is the honest response.

A zero `fovMultiplier` is different. It only matters during a boost, and it is also the default value. Disabling the whole follow for it would be too harsh. Instead I log a warning in Start, and the boost branch checks `fovMultiplier != 0f` before widening. With that guard, a zero multiplier falls into the existing else branch, which eases the FOV back to `initialFov`. In the example above the FOV stays at 60 instead of jumping to Infinity. I also considered clamping the divisors to some small value, but that would invent behaviour nobody configured.

The two comments that say 0 divides by zero or must not be 0 need to describe the new handling. The example program passes 2 and 1.5, so it behaves exactly as before. The tests assign `fovMultiplier` from a variable. They probably never rely on an infinite FOV, but that still has to be checked. Tests should cover four cases: a null player disables the component without throwing; a player lacking Player_Controller or Rigidbody disables it; `xOffsetMultiplier = 0` disables it and leaves the camera position untouched; and `fovMultiplier = 0` keeps the follow working while boosting and leaves the FOV at its initial value. The messages use the single-argument `Debug.LogError`/`LogWarning` already available from UnityEngine.

@@ -28,12 +28,34 @@
     void Start()
     {
         cam = GetComponent<Camera>();
+        if (player == null)
+        {
+            Debug.LogError("Camera_Behavior: no player assigned, camera follow is disabled.");
+            enabled = false;
+            return;
+        }
         initialFov = cam.fieldOfView;
         // Offsets are player minus camera, so later subtracting them restores the starting gap.
         initialZ = player.transform.position.z - this.transform.position.z;
         initialY = player.transform.position.y - this.transform.position.y;
         playerController = player.GetComponent<Player_Controller>();
         playerRigidbody = player.GetComponent<Rigidbody>();
+        if (playerController == null || playerRigidbody == null)
+        {
+            Debug.LogError("Camera_Behavior: player '" + player.name + "' needs both a Player_Controller and a Rigidbody, camera follow is disabled.");
+            enabled = false;
+            return;
+        }
+        if (xOffsetMultiplier == 0f)
+        {
+            Debug.LogError("Camera_Behavior: xOffsetMultiplier is 0, which would divide the player's x position by zero; camera follow is disabled.");
+            enabled = false;
+            return;
+        }
+        if (fovMultiplier == 0f)
+        {
+            Debug.LogWarning("Camera_Behavior: fovMultiplier is 0, so the boost FOV effect is turned off.");
+        }
     }
 
     // Update is called once per frame
@@ -48,18 +70,19 @@
         {
             Vector3 tempPos = transform.position;
             // Dividing by xOffsetMultiplier damps lateral follow: with 1.5, a player at x = 3 puts
-            // the camera at x = 2. A value of 0 divides by zero.
+            // the camera at x = 2. A value of 0 is rejected in Start.
             tempPos.x = player.transform.position.x /  xOffsetMultiplier;
             tempPos.z = this.player.transform.position.z - initialZ;
             tempPos.y = player.transform.position.y - initialY;
             this.transform.position = tempPos;
 
             // Opções de boost, alterando o FOV da camera
-            if (playerController.isBoosting)
+            // A fovMultiplier of 0 skips the widening and keeps easing back to initialFov.
+            if (playerController.isBoosting && fovMultiplier != 0f)
             {
 
                 // Widens FOV by the speed above zVelocity scaled down; e.g. initial 60, velocity
-                // 30, zVelocity 20, multiplier 2 gives 65. fovMultiplier must not be 0.
+                // 30, zVelocity 20, multiplier 2 gives 65.
                 float newFov = initialFov + ((playerRigidbody.velocity.z - playerController.zVelocity) / fovMultiplier);
                 // Lerp by 0.1 per frame moves 10% toward the target each frame, so easing speed
                 // depends on frame rate.
